The countdown label turns orange for the last minute before the start, and that minute is fixed. Someone who prepares positions earlier gets the signal too late, and someone who finds it distracting cannot switch it off.

Let each place that uses the label choose, in whole seconds, how long before the start the orange warning begins, with zero meaning no warning. A negative value should be refused. A new choice should show at once while a countdown is running and should survive a reset. Labels that choose nothing must keep today's one minute.

The label picks its colour at the moment it repaints. When the interval to the start is still negative, it is flipped to a positive span and compared with a literal: if TotalMinutes is greater than 1 the text is dark, otherwise it is DarkOrange. That literal is the only thing that decides when the warning begins, and nothing outside the control can influence it. So the need is simple: the threshold has to become a setting of the control, with one minute as its starting value.

I express the setting as a public int property in seconds, WarningSeconds, defaulting to 60. A TimeSpan would be more expressive in code, but one of the users of this label is a designer-built form, and a plain integer is easy to type into the property grid. The System.ComponentModel attributes fit that use too: DefaultValue(60) lets the designer treat an untouched label as having nothing to store. Seconds rather than minutes allow a lead such as 90, which whole minutes could not give, and the display already works at one-second resolution.

Another route would be an extra argument on SetMarketCat, since that is where the start time comes in. I do not want that. The lead is a preference about presentation, not a fact about a market, and the ladder control already calls SetMarketCat with just the catalogue. A property leaves that call alone and can be set in an object initializer, which is how the ladder control already sets the font, anchor and width.

The comparison becomes itv.TotalSeconds > warningSeconds. Take a start that is 90 seconds away. Today TotalMinutes is 1.5, which is greater than 1, so the text is dark. With the default, 90 is greater than 60 and it is still dark; with a lead of 120, 90 is not greater and the text is orange. The boundary keeps its side as well: at exactly one minute, 1 > 1 is false today and 60 > 60 is false afterwards, so both give orange.

Zero needs no branch of its own. This code only runs when the interval's Ticks are below zero, so the flipped span is always positive and always greater than 0, which means the dark colour right up to the start. A negative lead would behave the same as zero by accident, which would hide a mistake, so the setter throws ArgumentOutOfRangeException for it before anything is stored. The red and green choices after the start do not involve the lead at all.

The less obvious part is making a change take effect at once. Display repaints only if the seconds component differs from lastIntervalSecs, so calling it from the setter within an already painted second would leave the old colour in place. The field already has a value that forces a paint, int.MinValue, because no seconds component can equal it. The setter puts it back to that value and then calls Display. Assigning the value the property already holds returns early and repaints nothing. If no market has been supplied yet, the new lead is simply stored and used at the first paint.

Several comments have to follow. The one on lastIntervalSecs describes only the initial value, the one above the guard says a second call in the same second leaves the text alone, and the one on the colours speaks of the last minute. All three would be incomplete or wrong. Reset also deserves a remark: it only passes a null catalogue, so the lead survives it, and that is intended because the same label probably goes on to serve another market.

A test should pin the default of 60, dark at 90 seconds under the default and orange at 90 under a lead of 120, and dark a few seconds before the start with zero. It should also check that a negative value throws and leaves the previous lead intact, that changing the lead twice within one second updates ForeColor both times, and that the lead is unchanged after Reset. Because the interval comes from CorrectTime.Now, start times in such tests should sit a few seconds clear of the threshold.

@@ -3,6 +3,7 @@
  * a UI timer. SetMarketCat supplies the start time and in-play flag, and SetMarketBook supplies
  * the status and bet delay. Nothing is shown until both have arrived and the market is not CLOSED.
  * The text colour signals how close the start is and whether betting continues in play.
+ * WarningSeconds sets how long before the start the text turns orange.
  */
 using NortaTor.Classes;
 using NortaTor.Classes.TO;
@@ -35,10 +36,36 @@
         MarketStatus? status = null;
 
         /// <summary>
-        /// Starts at int.MinValue so the first Display always paints.
+        /// Starts at int.MinValue so the first Display always paints. Changing WarningSeconds puts
+        /// it back to that value to force a repaint.
         /// </summary>
         int lastIntervalSecs = int.MinValue;
         int betDelay = 0;
+        int warningSeconds = 60;
+
+        /// <summary>
+        /// How many seconds before the start the text turns orange. 0 turns the warning off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(60)]
+        [Description("Seconds before the start at which the text turns orange. 0 turns the warning off.")]
+        public int WarningSeconds
+        {
+            get { return warningSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The warning time cannot be negative.");
+
+                if (warningSeconds == value)
+                    return;
+
+                warningSeconds = value;
+                // The current second may be painted already, so force Display to pick the colour again.
+                lastIntervalSecs = int.MinValue;
+                Display();
+            }
+        }
 
         public void SetMarketCat(MarketCatalogue mcat)
         {
@@ -70,20 +97,20 @@
             {
                 var itv = CorrectTime.Now - marketStart.Value;
                 // Repaints only when the seconds component changes, so a second call within the
-                // same second leaves the text as it is.
+                // same second leaves the text as it is, unless WarningSeconds has just changed.
                 if (lastIntervalSecs != itv.Seconds)
                 {
                     lastIntervalSecs = itv.Seconds;
                     Color col;
 
-                    // Before the start the interval is negated for display: more than a minute
-                    // away shows the dark colour, and the last minute shows orange. After the
-                    // start, red means in-play with no bet delay, and green means in-play with a
-                    // delay.
+                    // Before the start the interval is negated for display: more than
+                    // WarningSeconds away shows the dark colour, and anything closer shows orange.
+                    // With WarningSeconds at 0 it stays dark until the start. After the start, red
+                    // means in-play with no bet delay, and green means in-play with a delay.
                     if (itv.Ticks < 0)
                     {
                         itv = -itv;
-                        col = itv.TotalMinutes > 1 ? Utils.BackgroundColorDark : Color.DarkOrange;
+                        col = itv.TotalSeconds > warningSeconds ? Utils.BackgroundColorDark : Color.DarkOrange;
                     }
                     else if (inPlayEnabled && betDelay == 0)
                         col = Color.Red;
@@ -122,6 +149,7 @@
         public void Reset()
         {
             // Clearing the start time makes Display blank the text and stop the timer.
+            // WarningSeconds belongs to the control and not to the market, so it is kept.
             SetMarketCat(null);
         }
 
